The inventory form filter accepts creation dates and status limits that contradict each other, such as a begin date after the end date or a minimum status above the maximum. No form can satisfy such a range. Each range should always stay in order: the bound set last wins, the opposite bound follows it and announces its change. Valid and open-ended ranges must keep working as they do now.

Each of the four range setters looks only at its own field. It compares the new value with the old one, stores it and calls NotifyPropertyChanged. Nothing relates BeginCreateDate to EndCreateDate or MinStatus to MaxStatus, so a filter can hold a lower bound above its upper bound. No date or status lies inside such a range, so a search with it most likely comes back empty without saying why. The filter is what GetInventoryFormsAsync takes, so the contradiction goes along with the request.

I want the setters to keep each pair in order. Throwing would be the obvious alternative, but it punishes legitimate use: moving a range from January to March by setting the begin date first passes through a reversed state, and an exception there would reject a perfectly good final range. Swapping the two values has a similar flaw, because the value just assigned would land in the other property. Pulling the opposite bound along avoids both. Once two ordered bounds have been assigned, in either order, the filter holds exactly those two: the second assignment never conflicts with the first, so nothing moves.

Take MinStatus at 5 and then MaxStatus set to 3. At present the filter ends up with 5 and 3. With the change, setting MaxStatus to 3 brings MinStatus down to 3 as well, leaving 3 and 3. For dates, a range of 1 to 31 January whose BeginCreateDate becomes 1 March now holds an end of 31 January; afterwards it holds 1 March for both, and a following EndCreateDate of 31 March gives the full month as intended.

The opposite bound should move through its own property, so that its notification is raised too. I do that after storing the new value but before announcing it, so a listener to either notification reads an ordered pair. The nested setter finds the two values equal and goes no further, so there is no ping-pong. Null needs no special branch: a lifted less-than or greater-than with null on either side is false, so open-ended ranges stay open and clearing one bound leaves the other alone. Equal bounds are also left as they are.

These properties are data members, so the same setters probably run when a filter is deserialized; an ordered pair survives that unchanged, and a reversed one is settled by whichever bound is read last. One thing still has to be checked: dates are compared with their time of day, so if the search treats an end date at midnight as the whole day, a begin time later that same day will now move the end to that time. Tests should pin both assignment orders for a valid range, a conflict from each of the four setters, null on either side, and the notifications for both properties when a bound is pulled along.

@@ -55,13 +55,30 @@
         public DateTime? BeginCreateDate
         {
             get { return _BeginCreateDate; }
-            set { if (_BeginCreateDate != value) { _BeginCreateDate = value; NotifyPropertyChanged("BeginCreateDate"); } }
+            set
+            {
+                if (_BeginCreateDate != value)
+                {
+                    _BeginCreateDate = value;
+                    // The bound set last wins; a null bound compares false and stays open.
+                    if (_EndCreateDate < value) { EndCreateDate = value; }
+                    NotifyPropertyChanged("BeginCreateDate");
+                }
+            }
         }
         [DataMember]
         public DateTime? EndCreateDate
         {
             get { return _EndCreateDate; }
-            set { if (_EndCreateDate != value) { _EndCreateDate = value; NotifyPropertyChanged("EndCreateDate"); } }
+            set
+            {
+                if (_EndCreateDate != value)
+                {
+                    _EndCreateDate = value;
+                    if (_BeginCreateDate > value) { BeginCreateDate = value; }
+                    NotifyPropertyChanged("EndCreateDate");
+                }
+            }
         }
         [DataMember]
         public string DocumentType
@@ -73,13 +90,30 @@
         public Nullable<int> MaxStatus
         {
             get { return _MaxStatus; }
-            set { if (_MaxStatus != value) { _MaxStatus = value; NotifyPropertyChanged("MaxStatus"); } }
+            set
+            {
+                if (_MaxStatus != value)
+                {
+                    _MaxStatus = value;
+                    // The bound set last wins; a null bound compares false and stays open.
+                    if (_MinStatus > value) { MinStatus = value; }
+                    NotifyPropertyChanged("MaxStatus");
+                }
+            }
         }
         [DataMember]
         public Nullable<int> MinStatus
         {
             get { return _MinStatus; }
-            set { if (_MinStatus != value) { _MinStatus = value; NotifyPropertyChanged("MinStatus"); } }
+            set
+            {
+                if (_MinStatus != value)
+                {
+                    _MinStatus = value;
+                    if (_MaxStatus < value) { MaxStatus = value; }
+                    NotifyPropertyChanged("MinStatus");
+                }
+            }
         }
         #endregion
     }
